In NamchamUkhonggian, the drawing code spells out the same scaled-coordinate arithmetic in full for nearly every stroke, arc and fill segment, so each line is long, the shape is hard to read, and moving one corner means finding every copy of its formula. Fractions of the box are also written with several denominators for what is really one regular division. We want each position on that division worked out in one place, so the drawing statements read as a shape. The figure must look exactly as it does now, at any size, offset and zoom, filled or not.

Draw places its strokes as fractions of the box. Almost every coordinate is written as a full expression: take X or Y, add some fraction of the width or height, add dx or dy, multiply by zoom, cast to float. A single DrawLine carries four of these, and the same corner comes back each time another segment touches it. The left end of the bottom edge of the small quadrilateral, for instance, is written out three times among the first strokes alone.

The cost is in reading and in changing. To see that two lines meet, I have to compare two long expressions character by character. To shift the corner at nine fourteenths across and one fifth down, I have to fix the vertical, the slant and the first segment of the filled region separately. If I miss one, the fill no longer follows the outline.

The fractions look more varied than they are. Across, the code uses sevenths and fourteenths, plus a half for the rotation center. Down, it uses fifths, tenths and a half. All of these are whole steps of a grid with fourteen columns and ten rows. One seventh is column 2, half the width is column 7, one fifth of the height is row 2 and half the height is row 5. The far edges, written as X1 today, are simply column 14.

The delicate part is rounding. The existing expressions divide integers, so each fraction is cut to a whole unit before zoom is applied. A switch to floating fractions would be tidier on paper but would move lines by up to a unit. So I keep integer division, with the multiplication first, and only change the denominator where the fraction is the same rational number. Truncating 2 * w / 14 gives the same integer as w / 7, because both truncate the same exact quotient, and the same holds for 6 * h / 10 against 3 * h / 5. It also holds when a width or height is negative, since both forms cut toward zero.

My plan is a small private static method, gridStops, that returns every scaled stop along one axis, from the start to the end. Draw calls it once for columns and once for rows and then indexes the results as col and row. A segment then reads as a pair of grid positions, such as col[0], row[2] to col[2], row[2], which I can follow against a sketch of the figure.

Arc widths and heights need separate treatment. They are lengths, so they carry neither the box origin nor the offset: today the first arc's width is 11 * (X1 - X) / 14 * zoom. It is tempting to subtract two column positions instead, but those have already been multiplied and rounded to float, so the difference can be off in the last bits. Calling the same method with a start of zero and no offset gives the length with the same arithmetic as now, so colSize and rowSize come from that.

Take the box of 105 by 157 that the present comment uses, with X at 10, Y at 20, no offset and a zoom of 2. The upper end of the quadrilateral's slant is now at 10 plus 37, doubled, which is 94, because 5 * 105 / 14 is cut to 37. Its lower end has a y of 20 plus 31, doubled, which is 102. With the grid, column 5 is again 37 and gives 94, and row 2 is 2 * 157 / 10, cut to 31, which gives 102.

For the lengths, use the same box at a zoom of 1.5. The first arc is now 82 * 1.5 wide, which is 123, and 62 * 1.5 tall, which is 93. The new stops give 11 * 105 / 14, cut to 82, and 4 * 157 / 10, cut to 62, so again 123 and 93. The rotation center is the other spot worth checking: half of 105 is cut to 52 and half of 157 to 78, and column 7 and row 5 yield exactly those two numbers.

A few points are deliberately off the grid, and I leave their formulas written out. The short horizontal line uses 8.5 and 3.5 as factors, which makes it double arithmetic without truncation, and the filled region has small nudges of 1 and 2 units. Rounding these onto the grid would alter the picture. They also become easier to notice once the regular coordinates around them are short.

The two ends of that short line even group their subtraction of 1 differently. They mean the same height, but merging them could in principle alter the last bit of a float, and that is no part of this work. I only replace its column 9 coordinate and keep both y expressions as they stand.

I considered turning the chained segments into polylines, since many end where the next begins. That would shorten the code further, but the selected pen goes through Trasparency with a value of 120, probably an alpha, and separate semi-transparent strokes overlap at the corners where a single polyline would not. Pen joins would differ as well. Keeping one call per segment, in the present order, avoids both effects. A helper returning one point at a time was another option, but it would need dx, dy and zoom passed at every corner, which brings back much of the noise.

Degenerate boxes behave as before. The method divides by the number of parts, never by the width or height, so a box of zero width simply gives equal stops. The arcs then receive the same zero size they would receive now. The cost is four short arrays per call to Draw, small beside the GDI+ objects the method already creates. Only an enormous box, in the hundreds of millions of units, could overflow differently because of the larger multipliers, and that is far outside any drawing surface.

Nothing a caller uses is affected. The shape factory creates this element through its four-argument constructor, which stays as it is, and Draw keeps its signature. What I introduce is private: two constants and a static method, none of which holds instance state, so documents saved by serializing these elements should be unaffected. The comment that explains the fourteenths and fifths has to be rewritten to speak of columns and rows, while the later ones that speak of fifths of the height remain true.

A test should pin the picture. Rendering the element to a bitmap before and after, and comparing pixels, covers it well if it includes the fixed size, a resized box whose sides divide by neither 14 nor 10, a non-zero offset, a fractional zoom, a rotation, and both settings of Tô_Màu. The box with odd sides matters most, because that is where a slip in the truncation would show.

@@ -102,6 +102,23 @@
             }
         }
 
+        // The figure is laid out on a grid of 14 columns by 10 rows stretched over the box.
+        private const int gridColumns = 14;
+        private const int gridRows = 10;
+
+        // Returns the parts + 1 scaled stops that run from start to end. Each step is cut to a
+        // whole unit by integer division before the offset and the zoom are applied; the last
+        // stop lands exactly on end.
+        private static float[] gridStops(int start, int end, int parts, int offset, float zoom)
+        {
+            float[] stops = new float[parts + 1];
+            for (int i = 0; i <= parts; i++)
+            {
+                stops[i] = (float)((start + i * (end - start) / parts + offset) * zoom);
+            }
+            return stops;
+        }
+
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
 
@@ -113,55 +130,63 @@
             }
             GraphicsPath path = new GraphicsPath();
             {
+                // col and row hold the positions of the grid lines on the drawing surface. For
+                // width 105 and height 157, column 2 lies 15 from the left edge, column 5 lies 37,
+                // row 2 lies 31 from the top and row 8 lies 125, all before offset and zoom.
+                float[] col = gridStops(X, X1, gridColumns, dx, zoom);
+                float[] row = gridStops(Y, Y1, gridRows, dy, zoom);
+                // colSize and rowSize hold the lengths of that many columns or rows, without the
+                // box origin or the offset. The arcs take their width and height from them.
+                float[] colSize = gridStops(0, X1 - X, gridColumns, 0, zoom);
+                float[] rowSize = gridStops(0, Y1 - Y, gridRows, 0, zoom);
                 // The matrix rotates about the box center and is applied to g, so every stroke and
                 // the fill below turn together until Restore.
                 Matrix m = new Matrix();
-                m.RotateAt(Góc_Quay, new PointF((float)((X + dx + (X1 - X) / 2) * zoom), (float)((Y + dy + (Y1 - Y) / 2) * zoom)));
+                m.RotateAt(Góc_Quay, new PointF(col[7], row[5]));
                 GraphicsState gs = g.Save();
                 g.MultiplyTransform(m);
-                // Coordinates use fourteenths of the width and fifths of the height, computed with
-                // integer division before the cast. For width 105 and height 157, (X1 - X) / 7 is
-                // 15, 5 * 105 / 14 is 37, (Y1 - Y) / 5 is 31 and 4 * 157 / 5 is 125. These four
-                // lines close a small quadrilateral between Y and one fifth of the height down.
-                g.DrawLine(pen, (float)((X + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom), (float)((X + (X1 - X) / 7 + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom));
-                g.DrawLine(pen, (float)((X + (X1 - X) / 7 + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom), (float)((X + 5 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom));
-                g.DrawLine(pen, (float)((X + 5 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom), (float)((X + 3 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom));
-                g.DrawLine(pen, (float)((X + 3 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom), (float)((X + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom));
+                // These four lines close a small quadrilateral between the top edge and row 2.
+                g.DrawLine(pen, col[0], row[2], col[2], row[2]);
+                g.DrawLine(pen, col[2], row[2], col[5], row[0]);
+                g.DrawLine(pen, col[5], row[0], col[3], row[0]);
+                g.DrawLine(pen, col[3], row[0], col[0], row[2]);
                 // Draws two verticals that run to four fifths of the height from the ends of that
                 // bottom edge, and one from the quadrilateral's upper right to three fifths of the
                 // height.
-                g.DrawLine(pen, (float)((X + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom), (float)((X + dx) * zoom), (float)((Y + 4 * (Y1 - Y) / 5 + dy) * zoom));
-                g.DrawLine(pen, (float)((X + (X1 - X) / 7 + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom), (float)((X + (X1 - X) / 7 + dx) * zoom), (float)((Y + 4 * (Y1 - Y) / 5 + dy) * zoom));
-                g.DrawLine(pen, (float)((X + 5 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom), (float)((X + 5 * (X1 - X) / 14 + dx) * zoom), (float)((Y + 3 * (Y1 - Y) / 5 + dy) * zoom));
+                g.DrawLine(pen, col[0], row[2], col[0], row[8]);
+                g.DrawLine(pen, col[2], row[2], col[2], row[8]);
+                g.DrawLine(pen, col[5], row[0], col[5], row[6]);
                 // Draws the lower half (0 to 180 degrees) of an ellipse that starts at the left
                 // edge at three fifths of the height. For the 105 by 157 box it is 82 wide and 62
                 // tall, and its sizes are also integer-divided before zoom.
-                g.DrawArc(pen, (float)((X + dx) * zoom), (float)((Y + 3 * (Y1 - Y) / 5 + dy) * zoom), (float)(11 * (X1 - X) / 14 * zoom), (float)(2 * (Y1 - Y) / 5 * zoom), 0, 180);
-                g.DrawArc(pen, (float)((X + 2 * (X1 - X) / 14 + dx) * zoom), (float)((Y + 7 * (Y1 - Y) / 10 + dy) * zoom), (float)(7 * (X1 - X) / 14 * zoom), (float)((Y1 - Y) / 5 * zoom), 0, 180);
+                g.DrawArc(pen, col[0], row[6], colSize[11], rowSize[4], 0, 180);
+                g.DrawArc(pen, col[2], row[7], colSize[7], rowSize[2], 0, 180);
                 // The negative sweep runs counter-clockwise from the ellipse's left point through
                 // its bottom, covering 92 degrees.
-                g.DrawArc(pen, (float)((X + 5 * (X1 - X) / 14 + dx) * zoom), (float)((Y + 5 * (Y1 - Y) / 10 + dy) * zoom), (float)(7 * (X1 - X) / 14 * zoom), (float)((Y1 - Y) / 5 * zoom), 180, -92);
+                g.DrawArc(pen, col[5], row[5], colSize[7], rowSize[2], 180, -92);
                 // The 8.5 and 3.5 factors make this expression double arithmetic with no
                 // truncation. For height 157, 3.5 * 157 / 5 - 1 is 108.9.
-                g.DrawLine(pen, (float)((X + (8.5 * (X1 - X) / 14) + dx) * zoom), (float)((Y + (3.5 * (Y1 - Y) / 5 - 1) + dy) * zoom), (float)((X + 9 * (X1 - X) / 14 + dx) * zoom), (float)((Y + 3.5 * (Y1 - Y) / 5 - 1 + dy) * zoom));
+                g.DrawLine(pen, (float)((X + (8.5 * (X1 - X) / 14) + dx) * zoom), (float)((Y + (3.5 * (Y1 - Y) / 5 - 1) + dy) * zoom), col[9], (float)((Y + 3.5 * (Y1 - Y) / 5 - 1 + dy) * zoom));
                 // Draws the right part: a vertical at nine fourteenths, a slant up to Y at twelve
                 // fourteenths, the top edge to X1, and the right side down to three fifths of the
                 // height.
-                g.DrawLine(pen, (float)((X + 9 * (X1 - X) / 14 + dx) * zoom), (float)((Y + 4 * (Y1 - Y) / 5 + dy) * zoom), (float)((X + 9 * (X1 - X) / 14 + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom));
-                g.DrawLine(pen, (float)((X + 9 * (X1 - X) / 14 + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom), (float)((X + 12 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom));
-                g.DrawLine(pen, (float)((X + 12 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom), (float)((X1 + dx) * zoom), (float)((Y + dy) * zoom));
-                g.DrawLine(pen, (float)((X1 + dx) * zoom), (float)((Y + dy) * zoom), (float)((X1 + dx) * zoom), (float)((Y + 3 * (Y1 - Y) / 5 + dy) * zoom));
+                g.DrawLine(pen, col[9], row[8], col[9], row[2]);
+                g.DrawLine(pen, col[9], row[2], col[12], row[0]);
+                g.DrawLine(pen, col[12], row[0], col[14], row[0]);
+                g.DrawLine(pen, col[14], row[0], col[14], row[6]);
                 if (Tô_Màu)
                 {
                     // The filled region is built in path order. GraphicsPath joins the end of each
                     // segment to the start of the next with a straight line, and FillPath closes
                     // the figure. The outline goes up the inner vertical, along the top, down the
                     // right side, around two arcs and back.
-                    path.AddLine((float)((X + 9 * (X1 - X) / 14 + dx) * zoom), (float)((Y + (3.5 * (Y1 - Y) / 5 - 1) + dy) * zoom), (float)((X + 9 * (X1 - X) / 14 + dx) * zoom), (float)((Y + (Y1 - Y) / 5 + dy) * zoom));
-                    path.AddLine((float)((X + 12 * (X1 - X) / 14 + dx) * zoom), (float)((Y + dy) * zoom), (float)((X1 + dx) * zoom), (float)((Y + dy) * zoom));
-                    path.AddLine((float)((X1 + dx) * zoom), (float)((Y + dy) * zoom), (float)((X1 + dx) * zoom), (float)((Y + 3 * (Y1 - Y) / 5 - 2 + dy) * zoom));
-                    path.AddArc((float)((X + 3 * (X1 - X) / 14 + 1 + dx) * zoom), (float)((Y + 2 * (Y1 - Y) / 5 + dy) * zoom), (float)(11 * (X1 - X) / 14 * zoom), (float)(2 * (Y1 - Y) / 5 * zoom), 0, 30);
-                    path.AddArc((float)((X + dx) * zoom), (float)((Y + 3 * (Y1 - Y) / 5 + dy) * zoom), (float)(11 * (X1 - X) / 14 * zoom), (float)(2 * (Y1 - Y) / 5 * zoom), 0, 90);
+                    // Points that sit off the grid, by a half step or a nudge of 1 or 2 units, keep
+                    // their own formula.
+                    path.AddLine(col[9], (float)((Y + (3.5 * (Y1 - Y) / 5 - 1) + dy) * zoom), col[9], row[2]);
+                    path.AddLine(col[12], row[0], col[14], row[0]);
+                    path.AddLine(col[14], row[0], col[14], (float)((Y + 3 * (Y1 - Y) / 5 - 2 + dy) * zoom));
+                    path.AddArc((float)((X + 3 * (X1 - X) / 14 + 1 + dx) * zoom), row[4], colSize[11], rowSize[4], 0, 30);
+                    path.AddArc(col[0], row[6], colSize[11], rowSize[4], 0, 90);
                     path.AddLine((float)(((X + 5.5 * (X1 - X) / 14) + dx) * zoom), (float)((Y1 - (11 * (Y1 - Y) / 100)) + dy) * zoom, (float)((X + (8.5 * (X1 - X) / 14) + dx) * zoom), (float)((Y + (3.5 * (Y1 - Y) / 5 - 1) + dy) * zoom));
                     // This is drawn while the rotation is still on g, so the fill lines up with
                     // the stroked outline.
@@ -175,7 +200,7 @@
                     // quarter arc below, from its ellipse's right point down to the bottom, is the
                     // only extra stroke.
                     g.DrawPath(pen, path);
-                    g.DrawArc(pen, (float)((X + 8 * (X1 - X) / 14 + dx) * zoom), (float)((Y + 2 * (Y1 - Y) / 5 + dy) * zoom), (float)(6 * (X1 - X) / 14 * zoom), (float)(2 * (Y1 - Y) / 5 * zoom), 0, 90);
+                    g.DrawArc(pen, col[8], row[4], colSize[6], rowSize[4], 0, 90);
                 }
                 // Restore removes the rotation before the matrix, path and pen are disposed.
                 g.Restore(gs);
